The drifting code in Platform is harder to follow than it should be. Update carries three near-identical branches that each scale an offset, write the position and advance the counter. Whether a platform drifts at all is spread over two fields that every branch has to check together. The modes are bare numbers explained only in a comment. Please simplify this so the shared step exists once, the drift state lives in one place and the modes can be read by name. SetMovement and PingPong must keep working for current callers, and platforms must move exactly as they do now.

Update does one job in three copies. Each branch computes one or two trigonometric values from counter, multiplies them by range, builds a new position and adds Time.deltaTime to counter. The only real difference is which axis gets which function: mode 1 uses cosine on x and sine on y, mode 2 uses sine on x, mode 3 uses sine on y. Everything after that choice is repeated, so a change to how a step is applied has to be made three times and can easily be missed in one of them.

The state behind it is also wider than it needs to be. movement says whether to drift and moveType says how, and every branch tests both. The pair allows combinations that mean the same thing: movement false with moveType 1, 2 or 3 is a platform that does not drift in all three cases. On top of that, x and y are instance fields although Update overwrites whichever of them it is about to use before reading it. They look like remembered state and are only scratch space.

I fold the two fields into moveType alone, with zero meaning no drift. SetMovement then stores the requested mode when value is true and zero when it is false. Zero suits this because none of the present branches handles it, and because an int field starts at zero, so a platform that has never been given a movement stands still, just as it does today with movement defaulting to false.

The public signature of SetMovement has to hold. The platform pool calls it with only false in one place, and with a random flag plus Random.Range (1,4) in another; the integer form excludes its upper bound, so that yields 1, 2 or 3. I therefore keep the bool, the int and the default of 1, and only give that default a name. A private constant is legal as a default value on a public method, since its value is what callers compile against. An enum parameter would read a little better, but it would break the call that passes a random int, so named int constants are the compatible choice.

For Update I choose a switch that only fills two local offsets, followed by a single shared step. I also consider a helper that each branch calls with its x and y. It would remove the repeated position code, but the three compound conditions would remain and each branch would still have to remember the call. With the switch, adding a mode means adding one case, and the step cannot be forgotten.

The default case matters most. Today a platform that is not drifting, or has a mode outside 1 to 3, falls through every condition: its position is not written and its counter does not advance. If the switch simply left both offsets at zero and carried on, the counter would run while the platform stands still, so a platform set drifting later would start at another phase. It would also write the transform every frame, which is unwelcome once FallingDown has handed the body to physics. So the default case returns before the shared step, and I say why in a comment there.

There is a quieter trap in the position itself. All three branches use the two-argument Vector3 constructor, which sets z to 0. Writing transform.position += offset looks like the obvious shortening, but it would keep whatever z the platform has and so change the result for one placed at another depth. I keep the two-argument constructor and note the effect beside it, because the next person to tidy this line will probably be tempted by the same shortcut. Reading transform.position once into a local is safe, since nothing moves the platform between the two reads.

Take a platform at (2, 1, 0) with range 0.1, mode 2 and counter 0.5. The present second branch takes the sine, about 0.4794, scales it to about 0.0479 and puts the platform at roughly (2.0479, 1, 0). In the new form the sine lands in the x offset, the y offset stays 0, and the shared line gives the same x, leaves y at 1 and sets z to 0. In both forms counter then grows by Time.deltaTime. In mode 1 with counter 0, the cosine is 1 and the sine is 0, so both forms move the platform to (2.1, 1, 0).

Now take SetMovement (false, 3). Today it stores false and 3, and the third branch is blocked by the flag. With one field it stores 0, the 3 is dropped and Update returns through the default case. Dropping it loses nothing: both fields are private, and the only way to start drifting again is another call to SetMovement, which supplies a mode or takes the default of 1.

PingPong needs a matching adjustment because it clears movement before the dip starts. It has to set moveType to the no-drift value instead, and still as its first statement, ahead of capturing start. Otherwise Update would go on adding offsets while the dip writes its own interpolated positions. The dip itself has nothing to do with the drift modes, so its distance and duration stay as they are.

The comment in Update has to follow the code. Its list of which number does what becomes redundant once the modes have names, and it would only be a second place to keep current. Two facts in it are not evident from names and should remain: the offset is added per frame without deltaTime, so speed depends on frame rate, and the counter is never reset there, so a reused platform resumes its phase. The frame rate dependence is arguably a flaw, but correcting it would change how the game feels and does not belong in a simplification.

A test should pin down each mode by the axis it moves and the one it leaves alone, starting from a non-zero z to fix the return to 0. It should also check that a platform given false, or an unknown mode such as 7, keeps its full position including z, and that time spent standing still does not shift the phase of a later drift. One more case should call PingPong on a drifting platform and confirm that Update adds nothing further.

@@ -11,6 +11,12 @@
 
 public class Platform : RendererObject {
 
+	// Values of moveType. MoveNone, like any value not listed here, leaves the platform where it is.
+	private const int MoveNone = 0;
+	private const int MoveLoop = 1;
+	private const int MoveSwingX = 2;
+	private const int MoveSwingY = 3;
+
 	public Transform platform;
 	public Platform nextplatform;
 	public GameObject[] particles;
@@ -19,10 +25,7 @@
 	public Collider2D collider;
 
 	private float counter;
-	private float x;
-	private float y;
 	public float range = 0.1f;
-	private bool movement;
 	private int moveType;
 
 	public override void SetActive (bool value)
@@ -32,9 +35,8 @@
 		collider.enabled = true;
 	}
 
-	public void SetMovement(bool value, int _moveType = 1){
-		movement = value;
-		moveType = _moveType;
+	public void SetMovement(bool value, int _moveType = MoveLoop){
+		moveType = value ? _moveType : MoveNone;
 	}
 
 	public void SetScale(Vector3 scale){
@@ -53,34 +55,31 @@
 
 	void Update(){
 
-		// Each mode adds an offset every frame without deltaTime, so speed follows frame rate:
-		// mode 1 loops, modes 2 and 3 swing along x or y. The counter is never reset here, so a
-		// reused platform resumes its phase.
-		if (movement && moveType == 1) {
+		// Each drifting mode adds an offset every frame without deltaTime, so speed follows frame
+		// rate. The counter is never reset here, so a reused platform resumes its phase.
+		float offsetX = 0f;
+		float offsetY = 0f;
 
-			x = Mathf.Cos (counter);
-			y = Mathf.Sin (counter);
-			x *= range;
-			y *= range;
-			transform.position = new Vector3 (transform.position.x + x, transform.position.y + y);
-			counter += Time.deltaTime;
+		switch (moveType) {
+		case MoveLoop:
+			offsetX = Mathf.Cos (counter);
+			offsetY = Mathf.Sin (counter);
+			break;
+		case MoveSwingX:
+			offsetX = Mathf.Sin (counter);
+			break;
+		case MoveSwingY:
+			offsetY = Mathf.Sin (counter);
+			break;
+		default:
+			// Not drifting: neither the position nor the counter may change.
+			return;
+		}
 
-		} else if (movement && moveType == 2) {
-
-			x = Mathf.Sin (counter);
-			x *= range;
-			transform.position = new Vector3 (transform.position.x + x, transform.position.y);
-			counter += Time.deltaTime;
-
-		}
-		else if (movement && moveType == 3) {
-
-			y = Mathf.Sin (counter);
-			y *= range;
-			transform.position = new Vector3 (transform.position.x, transform.position.y + y);
-			counter += Time.deltaTime;
-
-		}
+		// Built from x and y alone, so a drifting platform is always put at z 0.
+		Vector3 position = transform.position;
+		transform.position = new Vector3 (position.x + offsetX * range, position.y + offsetY * range);
+		counter += Time.deltaTime;
 
 	}
 
@@ -109,7 +108,7 @@
 
 	public void PingPong(){
 
-		movement = false;
+		moveType = MoveNone;
 		Vector3 start = transform.position;
 		Vector3 end = start - new Vector3 (0, 0.1f, 0);
 		Helper.Animate (this, 0.1f, delegate(float value) {
